The search results form has six option radio buttons, and the user is supposed to pick exactly one of them. WinForms only clears a radio button automatically when another one in the same parent container is checked. If the options sit in different containers, which the form's own comment already warns about, two or more can end up checked at once. The search then has no single option to go by. Checking any one of the six should clear the other five wherever they are placed, and the form should open with at most one option checked.

Today the form only declares the six fields OptionOneRadio through OptionSixRadio. The doc comment above them says plainly that they uncheck one another only if they share a parent container. That is the normal WinForms rule: a RadioButton with AutoCheck set clears its siblings, meaning the other radio buttons in the same Controls collection. It does nothing to radio buttons that live in another panel.

This form has several containers: ResultPanel, FilterPanel, GridPanel and LowerPanel. The six options could easily be spread across them, for example three beside the filter controls and three near the secondary grid. In that layout the user can check one option in each container, and both stay checked. Whatever later reads the options to decide how to search or what to show in SecondaryGrid faces a contradictory state. The comment admits the limitation but nothing in the class works around it, so that is the gap I want to close.

I considered leaning on layout and insisting that all six options be moved into one container. That would fix the grouping, but it ties correct behaviour to the designer layout, and nothing in the class would enforce it. Another option is a separate GroupBox wrapper, but that again changes layout and does not protect against later rearranging. Enforcing the rule in code does not care where the buttons sit, so I will tie the six together with one shared CheckedChanged handler.

First, I want a single place that lists the six buttons. I'll add an internal read-only property, OptionRadios. It builds an array of the six fields in declaration order and filters out nulls with Array.FindAll. The filter matters because the fields are only declared here; they are probably created and parented by setup code elsewhere. A form variant that omits one of the options should not crash the sync logic. Array.FindAll and EventArgs both live in the System namespace, which the file does not import yet, so I add that using next to the others.

Next, the wiring goes in an override of OnLoad. By the time the form loads, the controls are probably created and placed. I subscribe each radio's CheckedChanged to one handler before calling base.OnLoad. That ordering means any Load event handler that checks an option in response to saved state is already kept in sync. Subscribing in OnLoad rather than in a constructor also avoids touching fields that may still be null at construction time. Load fires only once for a form, so the handler is not attached twice.

The handler ignores events where the sender is not a RadioButton or where it has just become unchecked. When a button becomes checked, it walks OptionRadios and sets Checked to false on every other button that is currently checked. Each of those assignments raises CheckedChanged again, but with Checked false, so the handler returns at once and nothing recurses. I skip buttons that are already unchecked. That means buttons sharing the changed button's parent, which WinForms has already cleared, produce no extra events.

There is one more edge case. The form might come up with two options already checked, for instance if each container had a default set in its own layout. The handler only reacts to changes, so it would not repair that. After subscribing, OnLoad therefore finds the first checked radio in declaration order with Array.Find and runs the handler for it once with EventArgs.Empty. That keeps the earliest checked option and clears the rest. When nothing is checked, Array.Find returns null and the call is skipped, so a form with no default option stays that way.

Take an example. OptionOneRadio and OptionTwoRadio sit in FilterPanel, and OptionFourRadio sits in LowerPanel. With OptionOneRadio checked, the user clicks OptionFourRadio. Under the present lines OptionFourRadio becomes checked, OptionOneRadio stays checked because it has a different parent, and two options are on at once. Under the new lines the handler sees OptionFourRadio checked and sets OptionOneRadio.Checked to false, leaving OptionFourRadio as the only choice. A second example: the form loads with OptionTwoRadio and OptionFiveRadio both checked in different panels. Today both stay checked. With the change, OnLoad keeps OptionTwoRadio, the first in order, and clears OptionFiveRadio.

Nothing a caller relies on changes shape. The field names and their internal access stay exactly as they are, and SelectedKey, PageIndex and the rest are untouched. OptionRadios is a new member, so no existing code refers to it. Any CheckedChanged handlers that other code attaches still fire. The difference is that they now also fire for the buttons this logic unchecks, with Checked false. That is the same event a sibling in a shared container would raise today, so handlers written for normal radio behaviour should cope.

The doc comment on the radio fields becomes misleading once this exists. It currently says the buttons uncheck one another only if they share a container. I'll reword it to say that WinForms alone only clears siblings in the same parent, and that the form ties all six together so checking one clears the others wherever they are placed.

A test should place the radios in at least two different parent panels, show the form, and check one button in each panel in turn, asserting that exactly one is checked after each step. It should also cover the load case: set two buttons checked before showing the form, and assert that only the first in declaration order remains checked afterwards. A third case should leave one field null and confirm that loading and clicking the rest still work.

@@ -7,6 +7,7 @@
  */
 using NorveRa.BLL;
 using HaierLib.Controls;
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Threading;
@@ -65,8 +66,9 @@
         internal CheckBox AllCheckBox;
         internal MDataGridView SecondaryGrid;
         /// <summary>
-        /// Six option radio buttons; they uncheck one another only if they share a parent
-        /// container.
+        /// Six option radio buttons. WinForms alone only unchecks radio buttons that share a
+        /// parent container, so the form ties all six together in OnLoad: checking one clears
+        /// the other five wherever they are placed.
         /// </summary>
         internal RadioButton OptionOneRadio;
         internal RadioButton OptionTwoRadio;
@@ -74,6 +76,23 @@
         internal RadioButton OptionFourRadio;
         internal RadioButton OptionFiveRadio;
         internal RadioButton OptionSixRadio;
+
+        /// <summary>
+        /// The six option radio buttons in declaration order, skipping any that were never
+        /// created.
+        /// </summary>
+        internal RadioButton[] OptionRadios
+        {
+            get
+            {
+                RadioButton[] all = new RadioButton[]
+                {
+                    OptionOneRadio, OptionTwoRadio, OptionThreeRadio,
+                    OptionFourRadio, OptionFiveRadio, OptionSixRadio
+                };
+                return Array.FindAll(all, r => r != null);
+            }
+        }
         internal DataGridViewTextBoxColumn SecondaryColumnOne;
         internal DataGridViewTextBoxColumn SecondaryColumnTwo;
         internal DataGridViewTextBoxColumn SecondaryColumnThree;
@@ -95,5 +114,36 @@
         /// </summary>
         internal int PageIndex;
 
+        protected override void OnLoad(EventArgs e)
+        {
+            foreach (RadioButton radio in OptionRadios)
+            {
+                radio.CheckedChanged += OptionRadio_CheckedChanged;
+            }
+            // Keep only the first checked option if several start checked in different containers.
+            RadioButton first = Array.Find(OptionRadios, r => r.Checked);
+            if (first != null)
+            {
+                OptionRadio_CheckedChanged(first, EventArgs.Empty);
+            }
+            base.OnLoad(e);
+        }
+
+        private void OptionRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton changed = sender as RadioButton;
+            if (changed == null || !changed.Checked)
+            {
+                return;
+            }
+            foreach (RadioButton radio in OptionRadios)
+            {
+                if (radio != changed && radio.Checked)
+                {
+                    radio.Checked = false;
+                }
+            }
+        }
+
     }
 }
